A control sequence record holds a kvs value and two maximum pressure differences, but it offers nothing that relates them to each other. Anyone sizing a valve has to convert a flow into a pressure difference and compare it with the right limit by hand, units included. The record should give the pressure difference in hPa for a water flow in m³/h, and say whether that flow stays within the general limit or the noise limit. Missing data must give an unknown answer, not a verdict. Existing values stay unchanged.

The header comment describes the record as one selector, a kvs value, two maximum pressure differences and setting H, all of them nullable auto-properties with no checks. The class therefore only carries the numbers. The kvs value is a flow and the limits are pressures, so they cannot be compared directly. Each consumer has to know that kvs is the water flow at a pressure difference of 1 bar, and that 1 bar is 1000 hPa. That conversion is easy to get wrong by a factor of 1000 or by forgetting the square, and the record has all the data needed to do it once.

I put the calculation in `BerechneDruckdifferenz`, which returns 1000 hPa times the square of flow over `Kvs`. `IstVolumenstromZulässig` then compares that result with one of the two limits, chosen by a `bool` argument. I prefer methods to further properties, because both answers depend on a flow that is not part of the record. The numbered `VdiDisplayName` attributes also suggest that properties are probably mapped to record fields by reflection, and a method stays out of that mapping. The selector plays no part in the formula, since the values already belong to whichever sequence it names.

Take a record with `Kvs` 2.5, `ΔpmaxRegelsequenzen` 600 and `ΔpmaxFürGeräuschgrenzeRegelsequenzen` 200. Today a caller with a flow of 1.25 m³/h gets only those three numbers back. With the new methods the ratio is 0.5, so the pressure difference is 250 hPa. The general check returns true and the noise check returns false. A flow of 2.5 m³/h gives exactly 1000 hPa, and both checks return false.

Missing data needs care, because a lifted comparison such as `druckdifferenz <= grenze` yields false when either side is null. That would report a flow as not permitted when the record simply has no limit. I therefore test both operands first and return null. The condition `!(Kvs > 0)` covers a missing, zero or negative kvs value in one step, so no division by zero reaches the caller. A result equal to the limit counts as permitted, because the limit is a maximum. The sign of the flow disappears in the square, so only its magnitude matters, and I say so in the comment.

The result has a boundary that callers should know: it describes the valve at the setting for which the kvs value is given. A valve that throttles further sees a higher pressure difference, so a true answer does not replace a check against the pressure available in the installation. The formula also applies to water only, and the method comment states this. I still have to confirm that the units declared for the kvs value and both limits are m³/h and hPa, because the constant relies on that. The header comment needs a new ending as well, since it would otherwise suggest that the class holds nothing but auto-properties.

A test should pin down the 250 hPa result and the two differing verdicts from the example above. It should also cover a pressure difference exactly at the limit, and a null answer for a missing `Kvs`, a `Kvs` of 0 and a missing limit. One case should have only the noise limit missing, so that the general check still answers while the noise check returns null.

@@ -1,8 +1,9 @@
 /*
  * Models the control sequence record 710.10 of sheet 2, an indexed child of ArmaturenGrunddaten.
  * One selector says whether the record describes heating or cooling. The kvs value and the two
- * maximum pressure differences then belong to that sequence, and setting H follows. All values are
- * nullable auto-properties with no checks.
+ * maximum pressure differences then belong to that sequence, and setting H follows. All record values
+ * are nullable auto-properties with no checks. Two methods relate a given flow to the kvs value and
+ * to the maximum pressure differences; they return null where the record lacks the data.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,9 @@
 	public class Regelsequenzen : Vdi3805RecordIndexed
 	{
 		public Regelsequenzen(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation) { }
+
+		// The kvs value is the water flow in m³/h at a pressure difference of 1 bar = 1000 hPa.
+		private const double BezugsdruckdifferenzKvs = 1000;
 
 		[Browsable(false)]
 		public ArmaturenGrunddaten ParentRecord => base.ParentRecord as ArmaturenGrunddaten;
@@ -54,5 +58,33 @@
 		[VdiDisplayName(9, "Schrittweite der Einstellung H")]
 		public double? SchrittweiteDerEinstellungH { get; set; }
 		#endregion Satzdaten 
+
+		/// <summary>
+		/// Pressure difference in hPa that a water flow in m³/h causes at the kvs value of this sequence.
+		/// Only the magnitude of the flow matters. Null if there is no positive kvs value.
+		/// </summary>
+		public double? BerechneDruckdifferenz(double volumenstrom)
+		{
+			if (!(Kvs > 0))
+				return null;
+
+			double verhältnis = volumenstrom / Kvs.Value;
+			return BezugsdruckdifferenzKvs * verhältnis * verhältnis;
+		}
+
+		/// <summary>
+		/// Tells whether the pressure difference of a water flow in m³/h stays within the noise limit
+		/// or the general limit of this sequence. Null if the kvs value or the chosen limit is missing.
+		/// </summary>
+		public bool? IstVolumenstromZulässig(double volumenstrom, bool mitGeräuschgrenze)
+		{
+			double? druckdifferenz = BerechneDruckdifferenz(volumenstrom);
+			double? grenze = mitGeräuschgrenze ? ΔpmaxFürGeräuschgrenzeRegelsequenzen : ΔpmaxRegelsequenzen;
+
+			if (druckdifferenz == null || grenze == null)
+				return null;
+
+			return druckdifferenz <= grenze;
+		}
 	}
 }
